The only way to ask which rule decided each step of a certificate is the three-block string array from `GetDecisiveRule`. That array drops everything else the log entry carries: the operations that ran, the concept, and the field pairs a pairwise rule held on. It also hides how many rules of the step held before the decisive one.

Reporting and debugging code needs three things:
- the decisive log entry of each step itself,
- the ordered list of a step's satisfied rules,
- one readable line per step explaining the decision.

The existing array must stay exactly as it is, because current callers index into it.

Today `GetDecisiveRule` builds a result of `3 * n` strings, where `n` is `ruleSet.Length`. For each step it runs `loggers.LastOrDefault(l => l.Satisfied && l.RuleSequenceName == ruleSet[i].Name)`. It then writes the rule name into the first block, the candidate into the second and `Sequence.ToString()` into the third. When `loggers` is null, or no rule of a step held, the slots stay "". The lookup that finds the decisive entry is correct. The problem is that its result is thrown away after three of its fields are copied out.

A caller that wants `Operations`, `CandidateConcept` or `SequencePairEval` of the deciding rule has to repeat that lambda. It would also have to agree with it exactly on "last satisfied, same step name".

The pairwise information is lost completely. A rule that held on sequence 1 for field pairs 0 and 3 shows up only as "1". Nothing tells a reader it was pairwise at all.

I also see no helper that answers "which rules of this step held, in order". The decisive rule is just the last of those. When the outcome looks wrong, the earlier satisfied rules are what one wants to inspect.

The lookup itself should live in one place. I plan a static method that returns, per step, the decisive `RuleLogger` or null. `GetDecisiveRule` then reads its three fields from that array instead of running its own `LastOrDefault`. This keeps the string array identical by construction:
- same length;
- same "" defaults;
- same `Name ?? ""` and `Candidate ?? ""` fallbacks;
- same `Sequence.ToString()`.

The null-`loggers` case still gives all "". The new method returns an array of nulls in that case, and the loop skips null entries as before. LoggerHelper calls `GetDecisiveRule` on `certificate.UCComputed.RuleLogger` and indexes the blocks. It keeps getting exactly what it gets now.

I considered widening the string array with a fourth block for pairs, or putting the pairs into the third block. Either would shift or change what existing callers read by index, so it is out. Returning a tuple or a new record type is also possible. However, `RuleLogger` already is the record of one decision, so handing back the entries themselves is simpler and keeps every field available.

On top of that I want three more pieces:
- A static that lists the satisfied rules of a single step, in evaluation order. It filters with the same condition the decisive lookup uses, so its last element is always the decisive entry.
- An instance method that describes where the rule held: "sequence 2" for an ordinary rule, or "sequence 2, pairs 0, 3" when `SequencePairEval` has entries. It tolerates a null `SequencePairEval`, because the property has a public setter and may come back null from deserialisation.
- A static that produces one line per step from the decisive entries, the satisfied-rule count and the sequence description.

Here is an example with one step named "S1" and two satisfied entries:
- R1, candidate "A10", sequence 0, no pairs;
- R2, candidate "B20", sequence 1, pairs [0, 3].

Today `GetDecisiveRule` gives ["R2", "B20", "1"], and nothing more can be learned without redoing the search. Afterwards the same array comes back unchanged. The decisive entry for S1 is the R2 logger. The satisfied list for "S1" is [R1, R2]. The summary line reads "S1: R2 -> B20 (sequence 1, pairs 0, 3; satisfied rules: 2)".

With a second step "S2" where nothing held, the array keeps "" in its three slots, the decisive entry is null, and the summary says "S2: no rule held".

Several edge cases need care:
- An empty `Candidate` is normal, since the constructor defaults it to "". The summary prints "no candidate" in that case rather than a dangling arrow.
- A null `loggers` yields an empty satisfied list and an all-null decisive array, never an exception.
- The decisive lookup's lambda captures the loop index, but `LastOrDefault` runs immediately, so the capture is safe.

No other file has to change. Every existing member keeps its name, and the JSON-visible properties are untouched. The new methods are not properties, so they add nothing to serialized output.

Tests should pin down several things:
- The string array is byte-for-byte the same as before, for null loggers, for steps without a satisfied rule, and for several satisfied rules in one step, where the last must win.
- The decisive entries are the same objects as the last elements of the per-step satisfied lists.
- The sequence description is "sequence n" with no pairs, and includes the comma-joined pair indexes when there are pairs.
- The summary's "no rule held" and "no candidate" texts appear where expected.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Where the rule was evaluated: "sequence 2", followed by the field pairs on which it held
+        /// when it is a pairwise rule, e.g. "sequence 2, pairs 0, 3".
+        /// </summary>
+        public string DescribeSequence()
+        {
+            if (SequencePairEval == null || SequencePairEval.Count == 0)
+                return "sequence " + Sequence;
+            return "sequence " + Sequence + ", pairs " + string.Join(", ", SequencePairEval);
+        }
+
+        /// <summary>
         /// For each step, in order, the last satisfied rule of that step: three blocks of
         /// ruleSet.Length entries (rule names, their candidates, their sequences), "" where no rule
         /// of the step held.
@@ -57,14 +68,61 @@
         {
             int n = ruleSet.Length;
             var result = Enumerable.Repeat("", 3 * n).ToArray();
-            if (loggers == null) return result;
+            var decisiveLoggers = GetDecisiveLoggers(loggers, ruleSet);
             for (int i = 0; i < n; i++)
             {
-                var decisive = loggers.LastOrDefault(l => l.Satisfied && l.RuleSequenceName == ruleSet[i].Name);
+                var decisive = decisiveLoggers[i];
                 if (decisive == null) continue;
                 result[i] = decisive.Name ?? "";
                 result[n + i] = decisive.Candidate ?? "";
                 result[2 * n + i] = decisive.Sequence.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For each step, in order, the logger of the last satisfied rule of that step, null where
+        /// no rule of the step held.
+        /// </summary>
+        public static RuleLogger[] GetDecisiveLoggers(List<RuleLogger> loggers, StepInstructions[] ruleSet)
+        {
+            var result = new RuleLogger[ruleSet.Length];
+            if (loggers == null) return result;
+            for (int i = 0; i < ruleSet.Length; i++)
+                result[i] = loggers.LastOrDefault(l => l.Satisfied && l.RuleSequenceName == ruleSet[i].Name);
+            return result;
+        }
+
+        /// <summary>
+        /// Satisfied rules of one step, in the order they were evaluated; the last one is the
+        /// decisive rule of the step.
+        /// </summary>
+        public static List<RuleLogger> GetSatisfiedRules(List<RuleLogger> loggers, string stepName)
+        {
+            if (loggers == null) return new List<RuleLogger>();
+            return loggers.Where(l => l.Satisfied && l.RuleSequenceName == stepName).ToList();
+        }
+
+        /// <summary>
+        /// One readable line per step: the step name, then the decisive rule, its candidate, where
+        /// it held and how many rules of the step held, or "no rule held" when none was satisfied.
+        /// </summary>
+        public static string[] GetDecisiveSummary(List<RuleLogger> loggers, StepInstructions[] ruleSet)
+        {
+            var decisiveLoggers = GetDecisiveLoggers(loggers, ruleSet);
+            var result = new string[ruleSet.Length];
+            for (int i = 0; i < ruleSet.Length; i++)
+            {
+                var decisive = decisiveLoggers[i];
+                if (decisive == null)
+                {
+                    result[i] = ruleSet[i].Name + ": no rule held";
+                    continue;
+                }
+                string candidate = string.IsNullOrEmpty(decisive.Candidate) ? "no candidate" : decisive.Candidate;
+                int held = GetSatisfiedRules(loggers, ruleSet[i].Name).Count;
+                result[i] = ruleSet[i].Name + ": " + decisive.Name + " -> " + candidate
+                    + " (" + decisive.DescribeSequence() + "; satisfied rules: " + held + ")";
             }
             return result;
         }
